Formula parameters are matched by name, but the name test is always case-sensitive, so "Kp" and "KP" never count as the same parameter. Callers need a process-wide `FormulaNameComparison` setting to choose how formula names are compared. The default must keep today's case-sensitive result.

For formula values, `_PropertiesAreEqual` calls `firstProperty.Name.Equals(secondProperty.Name)`. That is an ordinal, case-sensitive string comparison, and no caller can change it. The only other tunable part of the comparison can already be adjusted. That part is the numeric tolerance, a public static `AccuracyComparison` with a checked setter. Formula names that come from user input or from different sources can easily differ only in case. Right now two such properties always compare unequal, and the only fix is to normalise names before wrapping them.

I will follow the pattern the file already uses for `AccuracyComparison`. That means a public static `FormulaNameComparison` of type `StringComparison`, backed by a private static field and with a validating setter. Its default is `StringComparison.Ordinal`, which gives exactly what `string.Equals(string)` gives today. I prefer this to an overload of `EqualsBySmartPropSet`. An overload would also have to be threaded through `EqualsByFullPropSet` and `_PropertiesAreEqual`, and the class already treats comparison settings as process-wide state. The setter rejects values that are not defined members of the enum and throws `ArgumentOutOfRangeException`, with a message in the same form as the accuracy setter. That way an invalid cast value fails where it is set, not in the middle of a comparison.

At the call site I keep the instance form, `firstProperty.Name.Equals(secondProperty.Name, FormulaNameComparison)`, and do not switch to the static `string.Equals`. A null name on the first property keeps behaving as it does now. The names are still compared only when the value type is `ValueTypes.ValueTypeFormula`, so phase and other values are unaffected. The inline comment that says the comparison is case-sensitive has to change. It will instead say that the mode comes from the setting and is case-sensitive by default.

Take two formula properties named "Kp" and "KP" that are equal in everything else. Today they compare unequal. With the default `Ordinal` they still compare unequal, and with `OrdinalIgnoreCase` they compare equal. A test should check both outcomes. It should also check that setting `(StringComparison)42` throws, and it should restore the static value afterwards so it does not leak into other tests.

@@ -37,6 +37,29 @@
             }
         }
         private static float m_AccuracyComparison = 0.01F;
+
+        /// <summary>
+        /// Способ сравнения имен параметров-формул.
+        /// По умолчанию стоит значение StringComparison.Ordinal (с учетом регистра).
+        /// </summary>
+        public static StringComparison FormulaNameComparison
+        {
+            get
+            {
+                return EquatableParameterProperties.m_FormulaNameComparison;
+            }
+            set
+            {
+                // The value is static, so changing it affects every comparison in the process.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("DomainObjects.EquatableParameterProperties.FormulaNameComparison"+
+                        ": недопустимый способ сравнения строк");
+                }
+                EquatableParameterProperties.m_FormulaNameComparison = value;
+            }
+        }
+        private static StringComparison m_FormulaNameComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса EquatableParameterProperties.
@@ -201,9 +224,9 @@
             // равенство имен
             if (firstProperty.ParameterValueType.Equals(ValueTypes.ValueTypeFormula))
             {
-                // Names are compared only for formula values, and the comparison is
-                // case-sensitive.
-                if (!firstProperty.Name.Equals(secondProperty.Name))
+                // Names are compared only for formula values, using FormulaNameComparison
+                // (case-sensitive by default).
+                if (!firstProperty.Name.Equals(secondProperty.Name, FormulaNameComparison))
                 {
                     return false;
                 }
